VideoPlayer plays recordings only at normal speed. Someone reviewing a long recording cannot skim it faster or slow down a short moment.

Please add a settable playback speed, exposed as Rate, from a quarter of normal to four times normal, defaulting to normal. Values outside that range should be brought to the nearest limit, and NaN ignored. Changing speed should carry on from the current or requested position, later seeks should keep the chosen speed, and a speed chosen before the file opens should apply once it opens. Unless a speed is chosen, playback should behave as it does today.

Every seek the player makes ends in SeekTo, which calls gst_element_seek_simple with a format, flags and a target. That call has no speed argument and always seeks at normal speed. In GStreamer the playback rate belongs to the segment that a seek sets up, so this is where speed is missing. It also means that a rate set by some other route would be lost the next time Position is assigned, because the simple call would put the segment back to 1.0.

I therefore want one stored rate that SeekTo always passes on, using the fuller gst_element_seek. It takes the rate first, then format and flags, then a type and value for the start and for the stop. For the start I pass the "set" type with the target. For the stop I pass the same type with -1, which is GStreamer's "no time" value and leaves playback running to the end. With the rate at its default of 1.0 this asks for the same thing as the simple call does. I leave the simple import declared, since another part of the class may use it and that still has to be checked.

Setting the speed while the player is open has to issue a seek, and the target matters. The tempting shortcut is to assign Position to itself, but its getter returns TimeSpan.Zero when the position query fails, so a failed query would throw the viewer back to the start. It also rounds to 100 ns ticks. I take the nanosecond value directly instead: the queued target first, then the one in flight, then the pipeline's own position. If the query fails, the new speed is simply remembered and the next seek carries it.

A speed change must also respect the throttle that the Position setter applies, where a request arriving within one second of an unfinished seek goes into _nextSeek. A separate path would put two flushing seeks in flight. I move that check into a shared RequestSeek, which both setters call, with the same condition and the same one-second limit. Because SeekTo reads the rate when it runs, several quick speed changes collapse into one queued seek that uses the latest value.

Take a recording playing at 10 s. Today there is no way to ask for double speed, and assigning 30 s to Position seeks to 30,000,000,000 ns at normal speed. With the new code, setting Rate to 2 seeks to the queried position, about 10,000,000,000 ns, with rate 2.0, and a later jump to 30 s also passes 2.0. If a fresh seek to 5 s is still running when Rate becomes 2, then 5,000,000,000 goes into _nextSeek, Position keeps reporting 5 s, and the follow-up seek runs at 2.0.

Limits need a decision. The Position setter already clamps negative input rather than throwing, so I clamp too: 8 becomes 4, and 0 becomes 0.25. Zero and negative rates matter especially, since GStreamer rejects a zero rate and reverse playback needs a different segment. Math.Clamp lets NaN through, so NaN is ignored explicitly. An unchanged value returns early and causes no needless flush.

Two moments need care. Before opening there is no prerolled pipeline to seek, so the setter only stores the value, and OnReady seeks to 0 at that speed just before raising Opened; at 1.0 it makes no extra seek. At the end of the file, seeking to the end again could probably produce a second end-of-stream and so a second Ended. When the position has reached a known Duration I only store the rate, and the seek that restarts playback picks it up.

A test with a short clip should check that the rate survives a later Position assignment, that changing speed does not move the position back to the start, that a value set before opening takes effect, and that 8, 0 and NaN give 4, 0.25 and no change. It should also change speed during a running seek and check that the requested target is kept. Sound at other speeds will probably shift in pitch unless the pipeline corrects for it, which is worth a listen but is a separate matter.

@@ -44,6 +44,13 @@
     /// </summary>
     const int SeekFlush = 0x1;
     const int SeekAccurate = 0x2;
+    /// <summary>
+    /// GstSeekType value for an absolute position; a stop position of -1 (no time) plays to the end.
+    /// </summary>
+    const int SeekTypeSet = 1;
+    const long TimeNone = -1;
+    const double MinRate = 0.25;
+    const double MaxRate = 4.0;
     const int MapRead = 1;
     /// <summary>
     /// These GstMessageType bits are ORed into the bus filter and compared with the message type
@@ -105,6 +112,10 @@
     /// </summary>
     long? _seekingTo, _nextSeek;
     DateTime _seekStarted;
+    /// <summary>
+    /// Passed with every seek, because a seek sets the speed of the segment it starts.
+    /// </summary>
+    double _rate = 1.0;
 
     public event Action? Opened;
     public event Action? Ended;
@@ -135,15 +146,48 @@
             // Ticks times 100 gives nanoseconds, with negative values clamped to zero: 1.5 s is
             // 15,000,000 ticks, so the target is 1,500,000,000 ns.
             var target = Math.Max(0L, value.Ticks) * 100;
-            // While a seek younger than one second is running, only the newest target is kept;
-            // once a second has passed without async-done, a new request seeks directly.
-            if (_seekingTo is not null && DateTime.UtcNow - _seekStarted < TimeSpan.FromSeconds(1))
-            {
-                _nextSeek = target;
+            RequestSeek(target);
+        }
+    }
+
+    /// <summary>
+    /// Playback speed, 1 being normal, clamped to MinRate..MaxRate. A value set before the player
+    /// opens is kept and applied on opening.
+    /// </summary>
+    public double Rate
+    {
+        get => _rate;
+        set
+        {
+            if (_disposed || double.IsNaN(value)) return;
+            var rate = Math.Clamp(value, MinRate, MaxRate);
+            if (rate == _rate) return;
+            _rate = rate;
+            if (!_opened) return;
+            // The speed changes through a seek, so seek to the requested or current position. If
+            // the position is unknown, the next seek applies the speed.
+            long nanoseconds;
+            if ((_nextSeek ?? _seekingTo) is { } seeking) nanoseconds = seeking;
+            else if (gst_element_query_position(_pipeline, FormatTime, out nanoseconds) == 0 || nanoseconds < 0)
                 return;
-            }
-            SeekTo(target);
-        }
+            // Nothing is left to play at the end, and seeking there could raise Ended again.
+            if (Duration > TimeSpan.Zero && nanoseconds / 100 >= Duration.Ticks) return;
+            RequestSeek(nanoseconds);
+        }
+    }
+
+    /// <summary>
+    /// While a seek younger than one second is running, only the newest target is kept; once a
+    /// second has passed without async-done, a new request seeks directly.
+    /// </summary>
+    void RequestSeek(long target)
+    {
+        if (_seekingTo is not null && DateTime.UtcNow - _seekStarted < TimeSpan.FromSeconds(1))
+        {
+            _nextSeek = target;
+            return;
+        }
+        SeekTo(target);
     }
 
     /// <summary>
@@ -154,8 +198,8 @@
     {
         _nextSeek = null;
         _seekStarted = DateTime.UtcNow;
-        _seekingTo = gst_element_seek_simple(_pipeline, FormatTime,
-            SeekFlush | SeekAccurate, nanoseconds) != 0 ? nanoseconds : null;
+        _seekingTo = gst_element_seek(_pipeline, _rate, FormatTime, SeekFlush | SeekAccurate,
+            SeekTypeSet, nanoseconds, SeekTypeSet, TimeNone) != 0 ? nanoseconds : null;
     }
 
     public void Play()
@@ -216,6 +260,8 @@
         if (!settled) return;
         _opened = true;
         HasAudio = GetInt(_pipeline, "n-audio") > 0;
+        // Preroll runs at normal speed, so a speed chosen before opening needs a seek of its own.
+        if (_rate != 1.0) SeekTo(0);
         Opened?.Invoke();
     }
 
@@ -389,6 +435,8 @@
     [DllImport(Gst)] static extern int gst_element_set_state(nint element, int state);
     [DllImport(Gst)] static extern nint gst_element_get_bus(nint element);
     [DllImport(Gst)] static extern int gst_element_seek_simple(nint element, int format, int flags, long position);
+    [DllImport(Gst)] static extern int gst_element_seek(nint element, double rate, int format, int flags,
+        int startType, long start, int stopType, long stop);
     [LibraryImport(Gst, StringMarshalling = StringMarshalling.Utf8)]
     private static partial nint gst_element_factory_make(string factory, string? name);
     [LibraryImport(Gst, StringMarshalling = StringMarshalling.Utf8)]
